The welcome slides can only be moved by something assigning a slide to CurrentPage. A view that wants "next" and "back" buttons has to work out the neighbouring slide itself and decide when each button should be greyed out. The view model already holds the slides and the current one, so it should offer this directly. Please provide NextPageCommand and PreviousPageCommand for views to bind to. Each moves one slide, does nothing past either end, and reports itself unavailable when there is no slide that way, staying correct when the slides or the current slide change.

The view model knows which slides exist and which one is current, and it announces changes to both. What it lacks is any notion of moving between them. The only way to advance is to assign CurrentPage, so whoever assigns it must already have the neighbouring slide in hand. A swiping control probably does that through a two-way binding, but a plain button has nothing to bind to.

The page that shows the slides sets its BindingContext to a new IntroductoryPageViewModel, so whatever is exposed here is directly reachable from bindings on that page. The parameterless constructor has to stay, and a view that binds only Pages and CurrentPage should see the same slides and the same notifications as before. Two extra bindable commands meet that, because a view that ignores them is unaffected.

I want commands rather than plain methods because availability is half of the need. A button bound to an ICommand disables itself when CanExecute is false, whereas a method would leave each view to write that logic again. Xamarin.Forms already supplies Command with an execute action, a can-execute function and ChangeCanExecute, and the file already uses that library. I keep the concrete Command in private fields so the view model can call ChangeCanExecute, and expose only ICommand, which needs the System.Windows.Input import.

An obvious shortcut for the forward limit is IsLastPage, which the header comment says is set only on the last slide. I decide against it. That flag is data on each slide, while Pages can be replaced from outside with slides whose flags are wrong or unset. There is also no matching flag for the first slide, so going back would need a different rule. Position in the list answers both directions with one lookup.

Pages is typed as IEnumerable, so there is no index to rely on. The lookup copies the sequence to a list, finds the current slide with IndexOf, and asks ElementAtOrDefault for the position one step away. For an introduction with a handful of slides the copy costs nothing worth saving. ElementAtOrDefault returns null both for a negative position and for one past the end, so neither limit needs its own comparison.

Take slides A, B and C with A current. Today, reaching B means that some other code finds B and assigns it to CurrentPage. With the commands, NextPageCommand finds A at 0, takes position 1 and makes B current. PreviousPageCommand on A asks for position -1, gets null and is unavailable. On C the next position is 3, which is also null, so the forward command is unavailable while the backward one leads to B.

The current slide may also be missing from the list. An empty list leaves CurrentPage null, and since the setter is public a view can assign null or a slide from elsewhere. IndexOf then gives -1, and adding one would quietly land on the first slide. That would make "next" appear to work from nowhere, so the lookup returns null as soon as the index is negative and both commands are unavailable. One limit remains: if the same slide instance appears twice in the list, the first occurrence is the one that counts.

The execute side needs the same check as the can-execute side. Calling Execute on a Xamarin.Forms Command runs the action without asking CanExecute first, so code that invokes the command directly could otherwise assign null to CurrentPage on the last slide. Having both sides go through the same lookup keeps them from disagreeing.

Availability has to be announced again whenever its inputs change, and there are two inputs. The CurrentPage setter is the first place, right after its own notification, which covers swipes and outside assignments as well as the commands themselves. The Pages setter is the second, and it is easy to miss because it already assigns CurrentPage. Suppose the list goes from just A to A and B. The first slide is still A, so CurrentPage does not change and its setter announces nothing, yet forward has become possible. Refreshing in the Pages setter too covers that, and when the slide does change the extra CanExecuteChanged is harmless.

Order in the constructor matters. Assigning Pages runs the setter, which now refreshes the commands, so both must exist before that assignment or construction fails on a null reference. I create them first. Creating them does not evaluate the can-execute functions, so it is safe that no slides are set at that moment.

Tests should pin down that a fresh view model can go forward but not back, that stepping forward to the end makes the forward command unavailable, and that executing it there anyway leaves CurrentPage alone. They should also cover a null CurrentPage disabling both commands, and CanExecuteChanged firing on the forward command when a one-slide list is replaced by a longer one that starts with the same slide. The last case is the one most likely to be broken by a later tidy-up that sees the second refresh as redundant.

@@ -2,11 +2,13 @@
  * Holds the four welcome slides, loaded from embedded image resources, and tracks which one is
  * current, raising PropertyChanged so bound views follow. Replacing Pages resets CurrentPage to
  * the first slide, or to null for an empty list. Only the last slide has IsLastPage set, which
- * lets a view tell the final slide apart.
+ * lets a view tell the final slide apart. NextPageCommand and PreviousPageCommand move one slide
+ * at a time and are unavailable when there is no slide in that direction.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DalriRa.App.ViewModels
@@ -15,9 +17,15 @@
     {
         private IEnumerable<IntroductoryPageModel> _pages;
         private IntroductoryPageModel _currentPage;
+        private readonly Command _nextPageCommand;
+        private readonly Command _previousPageCommand;
 
         public IntroductoryPageViewModel()
         {
+            // The Pages and CurrentPage setters refresh these commands, so they must exist first.
+            _nextPageCommand = new Command(() => StepPage(1), () => FindNeighbour(1) != null);
+            _previousPageCommand = new Command(() => StepPage(-1), () => FindNeighbour(-1) != null);
+
             // Assigning through the setter already moves CurrentPage to the first slide, so the
             // assignment after the list leaves it unchanged.
             Pages = new List<IntroductoryPageModel>
@@ -68,6 +76,9 @@
                 // Goes through the CurrentPage setter, which raises its own notification only if
                 // the slide actually changes.
                 CurrentPage = Pages.FirstOrDefault();  //更改页面焦点
+                // The new list can start with the slide that is already current. CurrentPage then
+                // stays silent, although the neighbours may be different.
+                RefreshPageCommands();
             }
         }
 
@@ -85,7 +96,54 @@
                 }
                 _currentPage = value;
                 OnPropertyChanged(nameof(CurrentPage));
+                RefreshPageCommands();
             }
+        }
+
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                return _nextPageCommand;
+            }
+        }
+
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                return _previousPageCommand;
+            }
+        }
+
+        private void StepPage(int offset)
+        {
+            // Command.Execute does not check CanExecute, so the ends are checked here as well.
+            IntroductoryPageModel target = FindNeighbour(offset);
+            if (target == null)
+            {
+                return;
+            }
+            CurrentPage = target;
+        }
+
+        // Returns the slide at the given distance from the current one, or null if there is none.
+        private IntroductoryPageModel FindNeighbour(int offset)
+        {
+            List<IntroductoryPageModel> pages = _pages.ToList();
+            int index = pages.IndexOf(_currentPage);
+            // A current slide outside the list has no neighbours.
+            if (index < 0)
+            {
+                return null;
+            }
+            return pages.ElementAtOrDefault(index + offset);
+        }
+
+        private void RefreshPageCommands()
+        {
+            _nextPageCommand.ChangeCanExecute();
+            _previousPageCommand.ChangeCanExecute();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
